A player's active runestone list and the per-type counts can drift apart. Losing a runestone the player does not hold still lowers its type's count, even to -1, and gaining one already held counts it twice, as does restoring one after a load. Each active runestone should be counted exactly once, and losing one that isn't active should change nothing, so both always agree.

The player's runestones are kept in two forms, the activeRunestones list and the activeRunestoneDict counts, and they are only useful if they describe the same set. LoseRunestone breaks that. It calls activeRunestones.Remove and ignores the result, then lowers the count for the type regardless. If the runestone is not in the list, the list stays as it is while the count falls. GainRunestone has the mirror problem: it adds without checking, so a repeated call puts the same runestone in the list twice and raises the count twice.

Take a player with two active runestones of one type, and a loss arriving for a third of that type that was never gained. Today the list keeps two entries and the count becomes 1. If the player has none of that type, TryGetValue yields 0 and -1 is stored. With the check in place, Remove returns false, the method returns, and the count stays at 2, or the type stays absent. Now gain the same runestone twice from empty: today that gives two entries and a count of 2, and one loss still leaves an entry and a count of 1. Afterwards it gives one entry and a count of 1, and the loss empties the list and writes 0.

The load path repeats the add-and-count steps by hand inside OnPostDeserialise, so guarding only the two public methods would leave it open. If a runestone becomes active before this method reaches its uid, or a save already holds the same uid twice, it is counted again. Whether any entity does the former during loading still has to be checked, but the loop offers no protection. Calling GainRunestone from the loop gives it the same rule and leaves one place that raises a count. The null check on the looked-up entity stays where it is.

I considered clamping the count at zero in LoseRunestone instead. That hides the -1 but not the first example, where 2 wrongly becomes 1. Turning the list into a set would rule out duplicates, but activeRunestones is a public List and other code probably relies on that type. Returning early also suits the situation better than throwing, since a repeated gain or loss has an obvious harmless meaning. Contains walks the list, but Remove already does, and a player probably holds few runestones.

Tests should pin down that losing an inactive runestone leaves both the list and the counts untouched, both when its type has a count and when it has none. They should also check that gaining one twice and losing it once leaves it inactive, and that loading a repeated uid yields one entry and a count of 1. Two different runestones of the same type must still give a count of 2, because the check is on the runestone and not on typeId.

@@ -36,26 +36,39 @@
                 Runestone runestone = Game.instance.GetEntityByUId<Runestone>(uid);
 
                 if (runestone != null) {
-                    activeRunestones.Add(runestone);
-
-                    // TryGetValue leaves the count at 0 for a new type, so the first runestone of
-                    // a type stores 1.
-                    activeRunestoneDict.TryGetValue(runestone.typeId, out int activeRunestoneCount);
-                    activeRunestoneDict[runestone.typeId] = (activeRunestoneCount + 1);
+                    // Skips a runestone that is already active, so a repeated uid is counted once.
+                    GainRunestone(runestone);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Adds the runestone to the list and raises the count for its type. Does nothing if the
+    /// runestone is already active.
+    /// </summary>
     public void GainRunestone(Runestone runestone) {
+        if (activeRunestones.Contains(runestone)) {
+            return;
+        }
+
         activeRunestones.Add(runestone);
 
+        // TryGetValue leaves the count at 0 for a new type, so the first runestone of a type
+        // stores 1.
         activeRunestoneDict.TryGetValue(runestone.typeId, out int activeRunestoneCount);
         activeRunestoneDict[runestone.typeId] = (activeRunestoneCount + 1);
     }
 
+    /// <summary>
+    /// Takes the runestone off the list and lowers the count for its type. Does nothing if the
+    /// runestone is not active.
+    /// </summary>
     public void LoseRunestone(Runestone runestone) {
-        activeRunestones.Remove(runestone);
+        // A runestone that was not in the list was never counted, so the count must not drop.
+        if (!activeRunestones.Remove(runestone)) {
+            return;
+        }
 
         activeRunestoneDict.TryGetValue(runestone.typeId, out int activeRunestoneCount);
         activeRunestoneDict[runestone.typeId] = (activeRunestoneCount - 1);
